The office example driver is hard to call correctly. The usage text is one long run of job names with no word on what each does, and it leaves out text-odt, which works. A job that needs a third argument but gets only two dies with an IndexOutOfRangeException instead of saying what is missing.

Calls that are too short should name the missing arguments and exit with 2. A `help` job should list every job with a short explanation, and `help` followed by a job or format should give details. An unknown job should point to related ones.

The driver's knowledge about its own jobs sits in two places that do not check each other. One is the usage string, printed when there are fewer than two arguments. The other is the switch on args[0]. Nothing ties a name in the string to a case, and nothing records how many arguments a job takes in a form the program can test.

The single length check is where the crash comes from. It asks only whether args.Length is below 2, which suits jobs that take just an input. The comment above the switch admits the rest: jobs that also use args[2] index it directly, so two arguments lead to an IndexOutOfRangeException. A user who forgets the output path gets a stack trace, although the usage string knows that the job wants one.

The same split explains why text-odt is missing from the usage. It shares a body with text-docx, and the case label is there, but the string mentions only text-docx. A user can find the job only by reading the source. That is the normal fate of a hand-kept list beside a switch.

I want one table with a row per job, holding its name, its argument placeholders and a sentence on what it does. The usage text, the length check, the help output and the hint for unknown jobs can all be derived from it. I call it JobCatalog, with OfficeJob as the row type, and put both at the end of the file, because type declarations have to follow top-level statements.

The obvious smaller fix is to test args.Length inside each case that writes a file. That repeats the same condition many times, still leaves the usage string to drift, and a new job can forget it just as easily. Wrapping the switch in a catch for IndexOutOfRangeException is worse, since it could also swallow a genuine indexing fault in a reader and report it as bad usage.

I also consider moving the job bodies into delegates held by the table, so that the switch disappears. That would make it impossible for a job to exist without a row. It would also move every body in the program, for a driver whose main value is that each case reads as a short example. I keep the switch and accept that a new case needs a row as well, and the comment above the switch says so.

Take the call odt-docx report.odt. Today args.Length is 2, the check lets it through, and by the comment's own account the job fails once it reaches args[2]. With the table, odt-docx has two placeholders, ODT and OUT.docx, and a length of 2 is not greater than that count. The program writes "odt-docx: missing OUT.docx" and "usage: odt-docx ODT OUT.docx" to stderr and returns 2. This happens before any input is read, so no conversion work is wasted either.

Now take docx-pdf a.docx. Today the default branch prints "unknown job docx-pdf" and returns 2. That line and the exit code stay, and a second line follows: "related jobs: odt-docx, text-docx, xlsx-docx, docx-read, docx-kdoc". The lookup takes the text before the first dash, here docx, and finds every job with that word as one of its dash-separated parts. Matching either side matters, because someone asking about a format may want to produce it as well as read it. If nothing matches, the second line points to help instead.

The same lookup serves help with a topic. A full job name matches only itself, since no name has another whole name as one of its parts, so help odt-docx describes one job. A format such as odt brings up odt-read, odt-write, odt-docx and text-odt. An unknown topic is reported on stderr with exit code 2. The one job without a dash, formula, is its own single part and needs no special handling.

Help that was asked for is the result of the call, so it goes to stdout and returns 0, which lets it be paged or piped. The same overview printed because the arguments are unusable goes to stderr with 2, as the usage does today. The writer is therefore a parameter of the overview method. The word help as a first argument is free to take, since the usage string offers no job of that name.

The order of the checks needs some care. Help comes first, because help on its own has only one argument and would otherwise be treated as bad usage. Then comes the check against the table, which covers a known job with no input at all: odt-docx alone now reports both placeholders as missing. What remains for the old length check is an empty command line, or a single word that is no job, and both still end in the overview and 2.

Surplus arguments are a judgement call. Nothing in the present length check rejects them, and a script may pass some by accident, so I leave them alone and test only for too few. I also do not check whether the input file exists. Opening it is the job's own business, and the table only knows placeholders, some of which are not files: LATEX and FORMULA are given on the command line itself. The detailed help spells that difference out, because it is easy to pass a file path where the text is expected.

A test should run the program as a process and look at the exit code and both streams. The cases I would pin down are a job that writes a file called without its output path, the same job with no arguments, help alone, help with a job name, help with a format, help with nonsense, and an unknown job with and without a familiar format in front. It is also worth checking that every case label in the switch has a row, since the compiler does not enforce that and a missing row would bring the old crash back for that job.

For anyone who calls the driver correctly, this part of the program lets the call through to the same switch as before. The visible differences are the new usage layout, the messages for short calls in place of an exception, the extra line after an unknown job, and help itself. Anything that parses the old one-paragraph usage text would notice, but that text is written for people, so I consider the change acceptable.

@@ -4,8 +4,9 @@
  * the input file as bytes and pass it to a reader or converter. They then either print a summary
  * or write the produced bytes to the path in args[2]. Jobs that convert go through a document
  * model, often the kdoc LayoutDocument, and print what the writer listed as unsupported. The exit
- * code is 2 for bad usage or an unknown job, 1 when omml-latex cannot translate its input, and 0
- * otherwise.
+ * code is 2 for bad usage, a missing argument or an unknown job, 1 when omml-latex cannot
+ * translate its input, and 0 otherwise, which includes help that was asked for and given.
+ * JobCatalog at the end of this file describes every job and its arguments.
  */
 using System.Globalization;
 using AlnoTo.Layout;
@@ -15,22 +16,45 @@
 using AlnoTo.Layout.Office.Xlsx;
 
 // dotnet run --project examples/AlnoTo.Layout.Office -- JOB INPUT...
+// dotnet run --project examples/AlnoTo.Layout.Office -- help [JOB or FORMAT]
+if (args.Length > 0 && args[0] == "help")
+{
+    // Help that was asked for is the result of the call, so it goes to stdout and exits with 0.
+    if (args.Length == 1)
+    {
+        JobCatalog.WriteOverview(Console.Out);
+        return 0;
+    }
+    var topics = JobCatalog.Matching(args[1]);
+    if (topics.Count == 0)
+    {
+        Console.Error.WriteLine("no job or format " + args[1]);
+        return 2;
+    }
+    foreach (var topic in topics) JobCatalog.WriteDetails(Console.Out, topic);
+    return 0;
+}
+var job = args.Length > 0 ? JobCatalog.Find(args[0]) : null;
+// args also holds the job name, so a complete call is longer than the list of placeholders.
+if (job is not null && args.Length <= job.Arguments.Length)
+{
+    Console.Error.WriteLine($"{job.Name}: missing {string.Join(" ", job.Arguments.Skip(args.Length - 1))}");
+    Console.Error.WriteLine("usage: " + job.Usage);
+    return 2;
+}
 if (args.Length < 2)
 {
-    // With fewer than two arguments there is no job plus input, so usage goes to stderr and the
+    // Nothing at all, or a single word that is no job: the overview goes to stderr and the
     // process exits with 2, the same code an unknown job gets.
-    Console.Error.WriteLine("JOB: odt-read ODT | odt-write ODT OUT.odt | odt-docx ODT OUT.docx | text-docx TEXTFILE OUT.docx"
-        + " | xlsx-read XLSX | xlsx-write XLSX OUT.xlsx | xlsx-recalc XLSX | formula XLSX FORMULA | xlsx-docx XLSX OUT.docx"
-        + " | text-pptx TEXTFILE OUT.pptx | pptx-read PPTX | pptx-write PPTX OUT.pptx | pptx-kdoc PPTX | kdoc-pptx PPTX OUT.pptx | odg-read ODG | odg-pptx ODG OUT.pptx | odg-write ODG OUT.odg"
-        + " | latex-omml LATEX | omml-latex LATEX | docx-read DOCX | docx-kdoc DOCX");
+    JobCatalog.WriteOverview(Console.Error);
     return 2;
 }
 // Invariant culture keeps printed numbers machine-independent, for example 595.3 rather than 595,3
 // on a German locale.
 var inv = CultureInfo.InvariantCulture;
 // Job names match exactly and case-sensitively. args[1] is always the input, and jobs that also
-// use args[2] index it directly, so calling them with only two arguments throws
-// IndexOutOfRangeException.
+// use args[2] index it directly, because the check against JobCatalog above has turned down calls
+// that are too short. A new case therefore needs an entry in JobCatalog as well.
 switch (args[0])
 {
     case "odt-read":
@@ -62,7 +86,8 @@
         break;
     }
     case "text-docx":
-    // Both job names share this body; args[0] is tested again further down to pick the writer.
+    // Both job names share this body, though each has its own entry in JobCatalog; args[0] is
+    // tested again further down to pick the writer.
     case "text-odt":
     {
         // A line starting with "# " becomes a level-1 heading without the prefix, so "# Intro"
@@ -263,9 +288,85 @@
         break;
     }
     default:
+    {
         Console.Error.WriteLine("unknown job " + args[0]);
+        // The part before the first dash is often a format the driver does know, so the jobs that
+        // read or write that format are the likely candidates.
+        var related = JobCatalog.Matching(args[0].Split('-')[0]);
+        Console.Error.WriteLine(related.Count > 0
+            ? "related jobs: " + string.Join(", ", related.Select(j => j.Name))
+            : "the job help lists all jobs");
         return 2;
-}
-// Reached after every case that ends in break; the usage, unknown-job and untranslatable paths
-// have already returned.
+    }
+}
+// Reached after every case that ends in break; the help, usage, missing-argument, unknown-job and
+// untranslatable paths have already returned.
 return 0;
+
+// One job of the driver: its name, the placeholders of its arguments in order, and what it does.
+internal sealed record OfficeJob(string Name, string[] Arguments, string Summary)
+{
+    public string Usage => Name + " " + string.Join(" ", Arguments);
+}
+
+// The single description of all jobs. Usage, help and the argument check are derived from it.
+internal static class JobCatalog
+{
+    private static readonly OfficeJob[] Jobs =
+    [
+        new("odt-read", ["ODT"], "print whether there are footnotes, and the reader's notes"),
+        new("odt-write", ["ODT", "OUT.odt"], "read a text document and write it back as ODT"),
+        new("odt-docx", ["ODT", "OUT.docx"], "convert a text document to DOCX"),
+        new("text-docx", ["TEXTFILE", "OUT.docx"], "turn lines into paragraphs, '# ' lines into headings"),
+        new("text-odt", ["TEXTFILE", "OUT.odt"], "the same as text-docx, written as ODT"),
+        new("xlsx-read", ["XLSX"], "print every cell with type, value and formula"),
+        new("xlsx-write", ["XLSX", "OUT.xlsx"], "convert to the layout model and back to XLSX"),
+        new("xlsx-recalc", ["XLSX"], "recalculate all formulas and print the results"),
+        new("formula", ["XLSX", "FORMULA"], "evaluate one formula against the first sheet"),
+        new("xlsx-docx", ["XLSX", "OUT.docx"], "convert a workbook to DOCX"),
+        new("text-pptx", ["TEXTFILE", "OUT.pptx"], "make one slide per non-empty line"),
+        new("pptx-read", ["PPTX"], "print the slide size and every shape with its text"),
+        new("pptx-write", ["PPTX", "OUT.pptx"], "read a presentation and write it back as PPTX"),
+        new("pptx-kdoc", ["PPTX"], "convert to the layout model and print its objects"),
+        new("kdoc-pptx", ["PPTX", "OUT.pptx"], "convert to the layout model and back to PPTX"),
+        new("odg-read", ["ODG"], "print the objects of a drawing and the reader's notes"),
+        new("odg-pptx", ["ODG", "OUT.pptx"], "convert a drawing to PPTX"),
+        new("odg-write", ["ODG", "OUT.odg"], "read a drawing and write it back as ODG"),
+        new("latex-omml", ["LATEX"], "translate LaTeX math to OMML"),
+        new("omml-latex", ["LATEX"], "translate LaTeX math to OMML and back"),
+        new("docx-read", ["DOCX"], "print notes, comments and the reader's findings"),
+        new("docx-kdoc", ["DOCX"], "convert to the layout model and print its size and findings"),
+    ];
+
+    public static OfficeJob? Find(string name) => Jobs.FirstOrDefault(j => j.Name == name);
+
+    // The topic is a whole job name or one dash-separated part of it, so "odt" finds odt-docx as
+    // well as text-odt.
+    public static List<OfficeJob> Matching(string topic) =>
+        Jobs.Where(j => j.Name == topic || j.Name.Split('-').Contains(topic)).ToList();
+
+    public static void WriteOverview(TextWriter writer)
+    {
+        var width = Jobs.Max(j => j.Usage.Length);
+        writer.WriteLine("JOB is one of:");
+        foreach (var job in Jobs) writer.WriteLine("  " + job.Usage.PadRight(width) + "  " + job.Summary);
+        writer.WriteLine("help JOB or help FORMAT explains the arguments");
+    }
+
+    public static void WriteDetails(TextWriter writer, OfficeJob job)
+    {
+        writer.WriteLine(job.Usage);
+        writer.WriteLine("  " + job.Summary);
+        foreach (var argument in job.Arguments) writer.WriteLine($"  {argument}: {Describe(argument)}");
+    }
+
+    // LATEX and FORMULA are the only placeholders that do not stand for a file path.
+    private static string Describe(string argument) => argument switch
+    {
+        "LATEX" => "the math itself, not a file",
+        "FORMULA" => "the formula itself, not a file",
+        "TEXTFILE" => "path of the plain text file to read",
+        _ when argument.StartsWith("OUT.", StringComparison.Ordinal) => "path to write; an existing file is replaced",
+        _ => $"path of the {argument} file to read",
+    };
+}
